The league event countdown cannot be trusted: it runs slower than real time, and when a sync brings an end time that has already passed, it keeps counting the old value. It should keep pace with real time and show the latest synced end at once.

Two things make the countdown disagree with the event's end. Update adds Time.deltaTime to second, and once that reaches 1 it takes exactly 1000 ms off timeremaining and sets second to 0. A frame almost never lands on the exact second, so whatever has accumulated beyond 1 is thrown away on each tick, and the loss always makes the display run late. SetTime, for its part, assigns timeremaining only when time is greater than cur_time, so an end time in the past leaves the previous countdown running as if the event were still open.

For the first, I take the whole seconds out of second, subtract that many thousands of milliseconds, and keep the fraction for the next tick. With steady frames of 0.3 s, the present code ticks at about 1.2 s and discards about 0.2, so 12 real seconds count as about 10. Keeping the remainder makes it count about 12. Taking all the whole seconds also covers a single step longer than two seconds, which today still costs only 1000 ms. Recomputing from the clock on every tick would be an alternative, but it needs the end time stored as well and would make the display jump if the device clock is changed in between, so I stay with the existing accumulator.

For the second, SetTime always assigns the difference, clamped at zero. If 65,000 ms are left and a sync arrives whose end time is a minute ago, the present lines keep 65,000 and go on counting, while the new ones give 0. A future end time still gives time - cur_time. Because that value is freshly measured, second has to restart at 0, or a leftover fraction would shorten the first second. That reset could postpone the redraw indefinitely if syncs came more often than once a second, so SetTime also calls ShowTime itself. The visible effect is that the label changes with the sync instead of on the next tick.

A test should pin down that uneven frame steps add up to the right number of counted seconds, that a past end time following a future one leaves zero, and that the time label is up to date straight after a sync. The existing check on the panel's title text should be unaffected, since only the countdown changes.

@@ -67,9 +67,12 @@
         second += Time.deltaTime;
         if (second >= 1)
         {
-            timeremaining = Math.Max(0, timeremaining - 1000);
+            // The fraction past the whole second is kept for the next tick; dropping it would make
+            // the countdown run slower than real time.
+            int elapsed = (int)second;
+            second -= elapsed;
+            timeremaining = Math.Max(0, timeremaining - elapsed * 1000L);
             ShowTime();
-            second = 0;
         }
     }
 
@@ -196,11 +199,12 @@
     {
         DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         long cur_time = (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
-        // A past end time leaves the countdown unchanged.
-        if (time > cur_time)
-        {
-            timeremaining = time - cur_time;
-        }
+        // A past end time puts the countdown at zero, so an earlier one does not keep running.
+        timeremaining = Math.Max(0, time - cur_time);
+        // The value is fresh, so a new second starts here. Redrawing now keeps the label current
+        // even when syncs arrive more often than the ticks.
+        second = 0;
+        ShowTime();
        
 
     }
